Cutting an object into a trace gives up too early when a work product has several nested instances with an incut point at the grip position. Today the first such instance alone decides the outcome. If no joint element is usable at its connection, or none can be aligned to it, the whole operation returns false, even though a later nested instance would accept the object. Later instances should get their turn, in their existing order, and false should mean that none of them fits. Cuts that succeed today must keep choosing the same connection and joint element.

The search in TryGetConnectionForJointElement walks workProduct.NestedInstances and skips instances for which the provider finds no connection point, or whose connection is not an incut point. So far that is a proper search. The trouble starts at the first instance that survives both checks: the method narrows the joint elements with CanBeUsedFor, stores the connection and then returns !filteredJointElements.IsEmpty() from inside the loop. Whatever that expression says is final.

There is a second, quieter form of the same problem one level up. TryIncutObjectToTrace takes the single connection it gets and calls TryGetAlignedJointElement with it. If no element passes the size verification or yields a relocated variation, the method returns false. At that point the loop over nested instances is long gone, so there is no way to go back and ask for another connection. Fixing only the return inside the loop would therefore leave half of the gap open.

Take a work product with two nested instances, A and B, that both have an incut point for the grip position, and one joint element that is usable only at B. With the present lines the loop reaches A, the narrowed list is empty, the method returns false, and TryIncutObjectToTrace returns false without ever asking about B. With the new lines A produces an empty list, the alignment step finds nothing in it, the loop moves on, and B is handed to TryIncutElementToTrace.

The second example is the same pair of instances, but now the element passes CanBeUsedFor at both and only B gives it a relocated variation. Today the connection search reports success with A, the alignment step fails, and the result is false again. With the new lines this failure rejects only A, and the element relocated for B is what goes on to the cut. Both examples end the same way, which is what I want: the reason for a rejection should not matter.

The shape I choose is to separate finding connections from judging them. An iterator, GetIncutConnections, yields each incut connection in nested instance order, and TryFindIncutPlacement goes through them, narrows the joint elements for each one and calls TryGetAlignedJointElement. The first connection with an aligned element wins. The two outcomes that belong together, the connection and the element relocated for it, travel in a small record struct, so they cannot be mixed up between candidates.

I consider keeping the existing method and just replacing its return with a continue when the narrowed list is empty. That is the smaller change and it handles the first example, but not the second, because alignment is judged by the caller after the loop has ended. Pulling the alignment call into the existing loop would work, yet it would leave one method doing grip lookup, connection search, narrowing and alignment. Two methods with one question each read better.

I also consider ranking the candidates, for instance by how close each connection lies to the grip. Nothing in these lines offers such a measure, and it would change which connection wins in cases that work today. Keeping the order of NestedInstances avoids that. If the first incut connection already accepts an element, the loop returns there, with the same narrowing expression and the same alignment call as now, so a cut that succeeds today gets the same connection and the same element.

The final step deserves care. TryIncutElementToTrace receives the write access, and it probably changes the repository as it works. I do not want to call it for one candidate, see it fail and then try it again on the next, because I cannot assume that a failed attempt leaves nothing behind. So the search runs to its end on ReadAccess, and exactly one placement is handed over. If the cut itself then returns false, that remains the answer, as it is today.

Resolving everything first has another benefit. The iterator is lazy and enumerates workProduct.NestedInstances while it is being consumed. If the cut ran inside that loop, it might alter the collection under enumeration. Because TryFindIncutPlacement returns before TryIncutElementToTrace is called, the enumeration is already closed by the time anything is written.

Laziness also keeps the cost where it was for the good case. The provider is asked about instances only until a connection fits, so a work product whose first incut connection works causes no additional lookups. When connections are rejected, more instances are queried than today, up to all of them when nothing fits. That is the price of a truthful false, and it is linear in the number of nested instances.

The empty cases stay simple. With no joint elements there is no grip position, so the iterator ends without yielding anything and the search returns false, as the present early return does. A nested list without any incut point gives the same result. An empty narrowed list needs no special check either, because an alignment step that has no element to return reports false, and the loop treats that as one more rejected connection.

One thing I deliberately leave alone is the grip position itself. It comes from the first joint element's trunk center, and a failure there is reported but does not stop the search. That matters slightly more once several instances can be tried, since an unset position is then compared against more of them. Still, whether to abort in that case is a separate decision with its own effect on callers, so the behaviour and its message stay as they are.

Some text has to follow the behaviour. The header comment describes a single nested instance being looked up and every stage stopping the chain, which is no longer accurate for a rejected connection. The remark that later instances are not tried becomes plainly false and goes away. The summary of TryGetAlignedJointElement gains a sentence about what its false result means now. The import for MaybeNullWhen also loses its only use here, as the nullable out parameters vanish together with the old signature.

Tests should pin down the two rejection paths separately: a first connection that no element can be used for, and a first connection where elements are usable but none aligns, each followed by a second instance that fits. A third case should have two fitting instances and check that the earlier one is chosen. A last one should have only unsuitable incut connections and check that the result is false and that the trace adjuster and the write access are left untouched, as far as the surrounding fakes allow that to be observed.

@@ -1,14 +1,15 @@
 /*
  * Cuts an object into a trace of a work product, working from the object's grips. The grips and
  * their transformation are first turned into joint elements and a source pipe part. The first
- * joint element's trunk center is then used to look for a nested instance of the work product
- * whose connection point is an incut point. The joint elements are narrowed to those usable at
- * that connection, and the first that passes size verification and yields a relocated variation is
- * handed to TryIncutElementToTrace with the view and source pipe part. Each stage returns false to
- * stop the whole chain early.
+ * joint element's trunk center is then used to look for nested instances of the work product
+ * whose connection point is an incut point. These connections are tried in the order of the nested
+ * instances: the joint elements are narrowed to those usable at the connection, and the first that
+ * passes size verification and yields a relocated variation is taken. A connection without such an
+ * element is skipped in favour of the next one. The first fitting pair is handed to
+ * TryIncutElementToTrace with the view and source pipe part. Each stage that ends without a result
+ * returns false to stop the whole chain early.
  */
 using System.Collections.Immutable;
-using System.Diagnostics.CodeAnalysis;
 using Galmeria.Core.Container.Attributes;
 using Galmeria.Core.Container.LifetimeScopes;
 using Galmeria.Geometry.Axes;
@@ -36,6 +37,14 @@
     private readonly IConcurrentJointElementProductProvider _jointElementProductProvider;
     private readonly IConcurrentTraceConnectionPointParametersProvider _traceConnectionPointParametersProvider;
     private readonly IConcurrentTraceAdjuster _traceAdjuster;
+
+    /// <summary>
+    /// An incut connection together with the joint element that was relocated for exactly this
+    /// connection.
+    /// </summary>
+    private readonly record struct IncutPlacement(
+        ConnectionForJointElement Connection,
+        JointElement AlignedJointElement);
     
     
     public ConcurrentTraceCutter(
@@ -82,20 +91,55 @@
         if (!TryGetJointElements(grips, transformationForGrips, writeAccess, out var jointElements, out var sourcePipePart))
             return false;
 
-        // Both the chosen connection and the narrowed joint elements feed the alignment step, so
-        // later steps never see elements that failed CanBeUsedFor.
-        if (!TryGetConnectionForJointElement(writeAccess.ReadAccess, jointElements, workProduct, out var connectionForJointElement, out var filteredJointElements))
+        // The search only reads and is complete before the incut starts, so the incut is attempted
+        // for one placement at most.
+        if (!TryFindIncutPlacement(writeAccess.ReadAccess, jointElements, workProduct, out var placement))
             return false;
-        
-        if (!TryGetAlignedJointElement(connectionForJointElement, filteredJointElements, out var alignedJointElement))
-            return false;
-        
-        return TryIncutElementToTrace(writeAccess, workProduct, view, sourcePipePart, connectionForJointElement, alignedJointElement, out traceId);
+
+        return TryIncutElementToTrace(
+            writeAccess,
+            workProduct,
+            view,
+            sourcePipePart,
+            placement.Connection,
+            placement.AlignedJointElement,
+            out traceId);
+    }
+
+    /// <summary>
+    /// Tries the incut connections of the work product in the order of its nested instances and
+    /// returns the first one that has a usable joint element which can be aligned to it.
+    /// </summary>
+    private bool TryFindIncutPlacement(
+        IRepositoryReadAccess readAccess,
+        IReadOnlyList<JointElement> jointElements,
+        IProduct workProduct,
+        out IncutPlacement placement
+    )
+    {
+        foreach (var connectionForJointElement in GetIncutConnections(readAccess, jointElements, workProduct))
+        {
+            // Narrowed anew for every connection, so the alignment step never sees elements that
+            // failed CanBeUsedFor, and a rejection here does not affect the next connection.
+            var usableJointElements = jointElements
+                .Where(item => item.CanBeUsedFor(connectionForJointElement, item.To, true))
+                .ToImmutableArray();
+
+            if (!TryGetAlignedJointElement(connectionForJointElement, usableJointElements, out var alignedJointElement))
+                continue;
+
+            placement = new IncutPlacement(connectionForJointElement, alignedJointElement);
+            return true;
+        }
+
+        placement = default;
+        return false;
     }
 
     /// <summary>
     /// Returns the first joint element, in list order, that passes VerifyTraceSizes on the from
-    /// side and yields a relocated variation for that side.
+    /// side and yields a relocated variation for that side. A false result rules out only the given
+    /// connection.
     /// </summary>
     private bool TryGetAlignedJointElement(
         ConnectionForJointElement connectionForJointElement,
@@ -117,28 +161,27 @@
         return false;
     }
     
-    private bool TryGetConnectionForJointElement(
+    /// <summary>
+    /// Yields the connection of every nested instance that has an incut point for the grip
+    /// position. The instances are examined lazily, only as far as the caller enumerates.
+    /// </summary>
+    private IEnumerable<ConnectionForJointElement> GetIncutConnections(
         IRepositoryReadAccess readAccess,
         IReadOnlyList<JointElement> jointElements,
-        IProduct workProduct,
-        [MaybeNullWhen(false)] out ConnectionForJointElement targetConnectionForJointElement,
-        [MaybeNullWhen(false)] out IReadOnlyList<JointElement> filteredJointElements
-    )
-    {
-        targetConnectionForJointElement = default;
-        filteredJointElements = default;
-        
+        IProduct workProduct
+    )
+    {
         // With no joint elements there is no grip position, so the search is not attempted.
         if (jointElements.IsEmpty())
-            return false;
+            yield break;
 
         // The Boolean result is discarded, so gripPosition is used even when TryGetTrunkCenter
         // fails.
         _ = jointElements.First().TryGetTrunkCenter(out var gripPosition)
             .ReportIfFalse("Joint element cannot be incut into track");
 
-        // Only the first nested instance with an incut connection point decides the result; if
-        // none of the elements suits it, later instances are not tried.
+        // Whether a joint element suits the connection is decided by the caller, which asks for the
+        // next connection if none does.
         foreach (var productInstance in workProduct.NestedInstances)
         {
             if (!_traceConnectionPointParametersProvider.TryGetConnectionPointForProductInstance(readAccess, productInstance.Id, gripPosition, out var traceConnectionPoint))
@@ -148,15 +191,8 @@
             if (connectionForJointElement?.IsIncutPoint() != true)
                 continue;
 
-            filteredJointElements = jointElements
-                .Where(item => item.CanBeUsedFor(connectionForJointElement, item.To, true))
-                .ToImmutableArray();
-
-            targetConnectionForJointElement = connectionForJointElement;
-            return !filteredJointElements.IsEmpty();
+            yield return connectionForJointElement;
         }
-        
-        return false;
     }
     
     /// <summary>
